A checkpoint cell on the main-transcript map can only show the first checkpoint it is given. If InitData is called again with another id, the old Spine, the normal effect or the passed-boss picture stays on screen, and some combinations of types fail with a null reference. A boss that has once been drawn as passed also never gets its Spine back when its state changes again. A cell should always show exactly what its current checkpoint and state call for, so the map can reuse cells. Cells that are initialised once must look as they do now.

The cell draws itself from two inputs, the prototype handed to InitData and the state that MainTranscriptModule returns. I expect every redraw to be a pure function of those two. It is not: several parts of the drawing only ever add something to the screen, and nothing takes it away once the checkpoint or the state has moved on.

The Spine is the clearest case. Both setBossSpine and setOtherSpine build it only when spineParent has no children. That is a good way to avoid rebuilding on every notification, but the child count says only that some Spine exists, not whose it is. InitData simply overwrites prototype, so after a second call the child still belongs to the previous checkpoint and the new mBackgroundIcon or mMonsterId is never loaded.

Take a cell that first shows a type 2 checkpoint whose mBackgroundIcon is "a", then receives a type 4 checkpoint whose mBackgroundIcon is "b". Under the present lines the second pass finds a child count of 1, skips the build and plays the animation on "a", still sitting 15 units up. With the new lines InitData sees a different mPid and releases "a", and the redraw builds "b" at position zero, because only types 2 and 3 get the raised position.

Crossing between the two Spine families is worse. If the same cell goes from type 2 to a locked type 5, setBossSpine finds one child, skips the block that assigns bossSkeletonGraphic, and then reads AnimationState from a field that is still null. That is a null reference in the middle of a redraw. With two separate graphic fields and a shared parent the mismatch is built in, so I want one field for the instance and one for its graphic, whichever family it comes from.

Moving to type 0 leaves leftovers too. The switch on mType calls neither Spine method for type 0, so an earlier Spine stays visible behind the icon. In the other direction, hideNormalEffect is reached only inside the type 0 branches, so an open type 0 checkpoint followed by a type 1 checkpoint keeps its effect at full scale even though the icon itself shrinks to zero.

The boss has a problem even without a new id. When it is passed, the code deactivates the Spine object, enables the Image on spineParent and sets the parent scale to 0.8. The Lock and Open cases never undo the first two. If a redraw later reports Open, the "atk" animation is set on an inactive object and the Image remains enabled, now mirrored by the negative x scale. I cannot tell from this code how often a state moves backwards, but the drawing should not depend on it never happening.

The simplest alternative is to have the map throw cells away and create new ones, and as far as I know that is close to today's use: MTCheckpointUI gets a cell from CreatMTCheckpointCell and then calls InitData with the point's id. That works, but it leaves InitData looking reusable when it is not, and it does nothing for the boss that leaves the passed state. Another option is to rebuild the Spine on every redraw, which would be correct but would instantiate a prefab on each chapter notification.

So I keep the build-once idea and tie it to the checkpoint. InitData fetches the next prototype, and if one is already set with a different mPid it calls releaseSpine before switching over. Calling InitData again with the same id keeps the existing instance, so nothing flickers. On the very first call prototype is null and nothing is released, so a cell initialised once goes through the same build as now.

releaseSpine needs some care about timing. Unity's Destroy takes effect only at the end of the frame, so a test on the child count right afterwards would still see the old Spine and skip the new build. For that reason the build condition becomes whether spineObject is null, and the field is cleared immediately. The old object is also deactivated first, so that both Spines are not drawn in the same frame. The instances come from GameObjectManager, and whether that class does bookkeeping that a plain Destroy bypasses still has to be checked.

The boss also changes spineParent itself, which outlives the Spine. Types 1 to 4 never touch that scale, so they depend on whatever the prefab has, and I should not assume it is one. Awake therefore records the scale and releaseSpine restores it. The Image is different: the code enables it only for a passed boss, so it is probably disabled in the prefab, and switching it off elsewhere matches that reading. This is worth confirming on the prefab.

For the boss states, I set object visibility, Image and parent scale from a single isPassed value before choosing an animation. A passed boss gives an inactive Spine, an enabled Image and a scale of (0.8, 0.8, 1), as today. Any other state gives an active Spine, a disabled Image and (-1, 1, 1). For a boss going from Passed to Open this means the Spine comes back white and playing "atk", where at present it stays hidden. Activation comes before the animation call, so the graphic is live when it receives it.

refreshUI gets easier to check if each part of the node has its own method. The icon method handles types other than 0 first: zero scale, effect hidden, done. Type 0 then chooses mFubenIcon or mFinishIcon, the tint and the effect by state. Those other types no longer call SetNativeSize on the icon, which makes no visible difference at zero scale. The pedestal method keeps its gray rule, gray only when locked, and still logs the error for an unknown state, so the icon method does not need to log it a second time.

The shared material deserves a mention, because repeated building would otherwise create a new Material for each checkpoint. I create it only when spineMaterial is null and let the cell reuse it. The animation name constants already exist beside the fields while the methods repeat the literals; since both Spine methods now go through one playSpine helper, I pass the constants and correct the comment that describes the literals. I deliberately leave one habit alone: a redraw in an unchanged state still restarts the loop, since that is a separate question.

A test should initialise one cell with a type 2 checkpoint and then a type 5 one, and check that no exception is thrown, that the active Spine under the parent is the boss, and that the parent scale is (-1, 1, 1). It should then go on to type 0 and find no active Spine, a disabled Image and the prefab scale. A second test should drive one boss from Passed to Open and check that its Spine is active again. A third should call InitData twice with the same id and confirm that the Spine instance is the same object, and that a cell initialised once in each state keeps its present animation, tint and position.

@@ -5,7 +5,8 @@
  * effects: type 0 uses the icon image and a normal effect, types 1 to 4 a Spine named by
  * mBackgroundIcon, and type 5 the boss Spine of the monster's card. Three notifications,
  * registered from Awake until OnDestroy, redraw the node or its hook marker. A click is routed
- * first by the state cached at the last redraw and then by checkpoint type.
+ * first by the state cached at the last redraw and then by checkpoint type. InitData may be called
+ * again with another id; the cell then drops the Spine of the checkpoint it showed before.
  */
 using DG.Tweening;
 using ProtoMessage;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Animation names: the boss Spine uses "standby" and "atk"; the other Spines use "Standby",
-    /// "Tips" and "open". The methods below pass the same names as literals.
+    /// "Tips" and "open". setBossSpine and setOtherSpine pass them to playSpine.
     /// </summary>
     private const string bossSpineStandName = "standby";
 
@@ -52,9 +53,24 @@
 
     private RectTransform spineParent;
 
-    private SkeletonGraphic bossSkeletonGraphic;
-
-    private SkeletonGraphic otherSkeletonGraphic;
+    /// <summary>
+    /// Scale that spineParent has in the prefab. Only the boss drawing changes it, and
+    /// releaseSpine puts it back.
+    /// </summary>
+    private Vector3 spineParentScale;
+
+    /// <summary>
+    /// Image on spineParent that replaces the boss Spine once the boss is passed.
+    /// </summary>
+    private Image spineParentImage;
+
+    /// <summary>
+    /// Spine instance of the current prototype, and its graphic. Both are null until a checkpoint
+    /// of type 1 to 5 is drawn, and again after releaseSpine.
+    /// </summary>
+    private GameObject spineObject;
+
+    private SkeletonGraphic spineGraphic;
 
     private Button btn;
 
@@ -70,8 +86,8 @@
     private Shader spineShader;
 
     /// <summary>
-    /// Created with spineShader the first time setOtherSpine builds its Spine. Each cell gets its
-    /// own Material.
+    /// Created with spineShader the first time setOtherSpine builds a Spine. Each cell gets its
+    /// own Material and reuses it for every checkpoint it shows.
     /// </summary>
     private Material spineMaterial;
 
@@ -84,6 +100,8 @@
         normalEffectParent = Utilities.GetChild<RectTransform>(base.transform, "NormalEffect");
         talentEffectParent = Utilities.GetChild<RectTransform>(base.transform, "TalentEffect");
         spineParent = Utilities.GetChild<RectTransform>(base.transform, "Spine");
+        spineParentScale = spineParent.localScale;
+        spineParentImage = spineParent.GetComponent<Image>();
         btn = Utilities.GetComponent<Button>(base.transform.gameObject);
         btn.onClick.AddListener(onClick);
         hookTran = Utilities.GetChild<RectTransform>(base.transform, "HookEffect");
@@ -106,7 +124,14 @@
 
     public void InitData(int id)
     {
-        prototype = PrototypeManager.GetInstance().GetPrototype<FubenInfoPrototype>(id);
+        FubenInfoPrototype nextPrototype = PrototypeManager.GetInstance().GetPrototype<FubenInfoPrototype>(id);
+        // The Spine belongs to one checkpoint. It is kept when the same checkpoint is set again.
+        if (prototype != null && prototype.mPid != nextPrototype.mPid)
+        {
+            releaseSpine();
+        }
+
+        prototype = nextPrototype;
         // Reuses the UPDATE_CHAPTER_INFO handler so the hook marker and the node are drawn
         // together.
         onUpdateChapterInfo(null);
@@ -115,53 +140,66 @@
     private void refreshUI()
     {
         state = ModuleManager.Instance.GetModule<MainTranscriptModule>().GetPointState(prototype.mPid);
+        drawIcon();
+        drawPedestal();
+        drawSpine();
+    }
+
+    private void drawIcon()
+    {
+        // Only type 0 uses the icon image and the normal effect.
+        if (prototype.mType != 0)
+        {
+            // Zero scale hides the icon while leaving the object active. The effect may still be
+            // there from a type 0 checkpoint that this cell showed before.
+            iconImage.transform.localScale = Vector3.zero;
+            hideNormalEffect();
+            return;
+        }
+
+        // An unknown state is reported by drawPedestal, which runs for every type.
         switch (state)
         {
             case ECheckpointState.Lock:
-                // Only type 0 uses the icon image. Other types keep it at zero scale, set further
-                // down.
-                if (prototype.mType == 0)
-                {
-                    iconImage.sprite = ResourcesManager.LoadUISprite("MainTranscript/" + prototype.mFubenIcon);
-                    Utilities.SetGray(iconImage, true);
-                    hideNormalEffect();
-                }
-
+                setIcon("MainTranscript/" + prototype.mFubenIcon, true);
+                hideNormalEffect();
+                break;
+            case ECheckpointState.Open:
+                setIcon("MainTranscript/" + prototype.mFubenIcon, false);
+                initNormalEffect();
+                break;
+            case ECheckpointState.Passed:
+                // A passed node shows mFinishIcon instead of mFubenIcon.
+                setIcon("MainTranscript/" + prototype.mFinishIcon, false);
+                hideNormalEffect();
+                break;
+        }
+
+        iconImage.SetNativeSize();
+        iconImage.transform.localScale = Vector3.one;
+        iconRectTransform.anchoredPosition = Vector2.zero;
+    }
+
+    private void setIcon(string path, bool isGray)
+    {
+        iconImage.sprite = ResourcesManager.LoadUISprite(path);
+        Utilities.SetGray(iconImage, isGray);
+    }
+
+    private void drawPedestal()
+    {
+        switch (state)
+        {
+            case ECheckpointState.Lock:
                 Utilities.SetGray(pedestalImage, true);
                 break;
             case ECheckpointState.Open:
-                if (prototype.mType == 0)
-                {
-                    iconImage.sprite = ResourcesManager.LoadUISprite("MainTranscript/" + prototype.mFubenIcon);
-                    Utilities.SetGray(iconImage, false);
-                    initNormalEffect();
-                }
-
+            case ECheckpointState.Passed:
                 Utilities.SetGray(pedestalImage, false);
                 break;
-            case ECheckpointState.Passed:
-                if (prototype.mType == 0)
-                {
-                    // A passed node shows mFinishIcon instead of mFubenIcon.
-                    iconImage.sprite = ResourcesManager.LoadUISprite("MainTranscript/" + prototype.mFinishIcon);
-                    Utilities.SetGray(iconImage, false);
-                    hideNormalEffect();
-                }
-
-                Utilities.SetGray(pedestalImage, false);
-                break;
             default:
                 GameDebug.LogError("关卡状态错误");
                 break;
-        }
-
-        iconImage.SetNativeSize();
-        // Zero scale hides the icon for types other than 0 while leaving the object active.
-        Vector3 localScale = (prototype.mType == 0) ? Vector3.one : Vector3.zero;
-        iconImage.transform.localScale = localScale;
-        if (prototype.mType == 0)
-        {
-            iconRectTransform.anchoredPosition = Vector2.zero;
         }
 
         // Pedestal: type 0 gets the normal board, type 5 the boss board, and any other type the
@@ -180,6 +218,10 @@
         }
 
         pedestalImage.SetNativeSize();
+    }
+
+    private void drawSpine()
+    {
         // Types 1 to 4 share setOtherSpine. Type 0 and values outside 1 to 5 add no Spine.
         switch (prototype.mType)
         {
@@ -197,109 +239,117 @@
 
     private void setBossSpine()
     {
-        int childCount = spineParent.childCount;
-        // The Spine is built only when spineParent is empty. Later refreshes only change its
-        // animation and tint.
-        if (childCount == 0)
+        // The Spine is built once per checkpoint. Later refreshes only change its animation, tint
+        // and visibility.
+        if (spineObject == null)
         {
             int mMonsterformId = prototype.mMonsterformId;
             CardPrototype cardPrototype = PrototypeManager.GetInstance()
                 .GetPrototype<CardPrototype>(prototype.mMonsterId);
-            string path = "Prefab/UI/" + cardPrototype.mTable_res;
-            GameObject gameObject = GameObjectManager.Instance.InstantiatePrefabSync(path);
-            gameObject.transform.SetParent(spineParent);
+            createSpine("Prefab/UI/" + cardPrototype.mTable_res);
             // The scale is the per-form UI scale from SCALE_Q_UI, indexed by mMonsterformId, times
             // 0.6. An entry of 1.0 gives 0.6.
-            gameObject.transform.localScale = Vector3.one * SpineUnitStaticValue.SCALE_Q_UI[mMonsterformId] * 0.6f;
-            gameObject.transform.localPosition = Vector3.zero;
-            bossSkeletonGraphic = gameObject.GetComponent<SkeletonGraphic>();
-            if (bossSkeletonGraphic != null)
+            spineObject.transform.localScale = Vector3.one * SpineUnitStaticValue.SCALE_Q_UI[mMonsterformId] * 0.6f;
+            if (spineGraphic != null)
             {
-                Utilities.ChangeSpineUISkin(bossSkeletonGraphic, mMonsterformId);
+                Utilities.ChangeSpineUISkin(spineGraphic, mMonsterformId);
             }
         }
 
-        if (spineParent.childCount > 0)
-        {
-            // A negative x scale mirrors the boss horizontally.
-            spineParent.localScale = new Vector3(-1f, 1f, 1f);
-            switch (state)
-            {
-                case ECheckpointState.Lock:
-                    bossSkeletonGraphic.AnimationState.SetAnimation(0, "standby", true);
-                    bossSkeletonGraphic.color = Color.gray;
-                    break;
-                case ECheckpointState.Open:
-                    bossSkeletonGraphic.AnimationState.SetAnimation(0, "atk", true);
-                    bossSkeletonGraphic.color = Color.white;
-                    break;
-                case ECheckpointState.Passed:
-                    // A passed boss hides its Spine, enables the Image on spineParent instead, and
-                    // sets an unmirrored 0.8 scale.
-                    bossSkeletonGraphic.gameObject.SetActive(false);
-                    spineParent.GetComponent<Image>().enabled = true;
-                    spineParent.localScale = new Vector3(0.8f, 0.8f, 1f);
-                    break;
-                default:
-                    GameDebug.LogError("关卡状态错误");
-                    break;
-            }
+        // A passed boss hides its Spine and enables the Image on spineParent instead. Every other
+        // state sets the opposite, so a boss that leaves the passed state gets its Spine back.
+        bool isPassed = state == ECheckpointState.Passed;
+        spineObject.SetActive(!isPassed);
+        spineParentImage.enabled = isPassed;
+        // A negative x scale mirrors the boss horizontally. The passed Image is not mirrored.
+        spineParent.localScale = isPassed ? new Vector3(0.8f, 0.8f, 1f) : new Vector3(-1f, 1f, 1f);
+        switch (state)
+        {
+            case ECheckpointState.Lock:
+                playSpine(bossSpineStandName, Color.gray);
+                break;
+            case ECheckpointState.Open:
+                playSpine(bossSpineAtkName, Color.white);
+                break;
+            case ECheckpointState.Passed:
+                break;
+            default:
+                GameDebug.LogError("关卡状态错误");
+                break;
         }
     }
 
     private void setOtherSpine(string spineName)
     {
-        int childCount = spineParent.childCount;
-        if (childCount == 0)
+        if (spineObject == null)
         {
             // Shader.Find looks the shader up by name. The material is applied further down only
             // when both the graphic and the material exist.
-            spineShader = Shader.Find("Spine/SkeletonGraphic (Premultiply Alpha)");
-            spineMaterial = new Material(spineShader);
-            string path = "Prefab/UI/" + spineName;
-            GameObject gameObject = GameObjectManager.Instance.InstantiatePrefabSync(path);
-            gameObject.transform.SetParent(spineParent);
-            gameObject.transform.localScale = Vector3.one;
-            gameObject.transform.localPosition = Vector3.zero;
-            // Types 2 and 3 sit 15 units higher. Either branch overwrites the zero position set
-            // just above.
+            if (spineMaterial == null)
+            {
+                spineShader = Shader.Find(spineShaderPath);
+                spineMaterial = new Material(spineShader);
+            }
+
+            createSpine("Prefab/UI/" + spineName);
+            // Types 2 and 3 sit 15 units higher than the zero position set by createSpine.
             if (prototype.mType == 2 || prototype.mType == 3)
             {
-                gameObject.transform.localPosition = new Vector2(0f, 15f);
+                spineObject.transform.localPosition = new Vector2(0f, 15f);
             }
-            else
+
+            if (spineGraphic != null && spineMaterial != null)
             {
-                gameObject.transform.localPosition = Vector3.zero;
+                spineGraphic.material = spineMaterial;
             }
-
-            otherSkeletonGraphic = gameObject.GetComponent<SkeletonGraphic>();
-            if (otherSkeletonGraphic != null && spineMaterial != null)
-            {
-                otherSkeletonGraphic.material = spineMaterial;
-            }
-        }
-
-        if (spineParent.childCount > 0)
-        {
-            switch (state)
-            {
-                case ECheckpointState.Lock:
-                    otherSkeletonGraphic.AnimationState.SetAnimation(0, "Standby", true);
-                    otherSkeletonGraphic.color = Color.gray;
-                    break;
-                case ECheckpointState.Open:
-                    otherSkeletonGraphic.AnimationState.SetAnimation(0, "Tips", true);
-                    otherSkeletonGraphic.color = Color.white;
-                    break;
-                case ECheckpointState.Passed:
-                    otherSkeletonGraphic.AnimationState.SetAnimation(0, "open", true);
-                    otherSkeletonGraphic.color = Color.white;
-                    break;
-                default:
-                    GameDebug.LogError("关卡状态错误");
-                    break;
-            }
-        }
+        }
+
+        switch (state)
+        {
+            case ECheckpointState.Lock:
+                playSpine(otherSpineStandName, Color.gray);
+                break;
+            case ECheckpointState.Open:
+                playSpine(otherSpineTipName, Color.white);
+                break;
+            case ECheckpointState.Passed:
+                playSpine(otherSpineOpenName, Color.white);
+                break;
+            default:
+                GameDebug.LogError("关卡状态错误");
+                break;
+        }
+    }
+
+    private void createSpine(string path)
+    {
+        spineObject = GameObjectManager.Instance.InstantiatePrefabSync(path);
+        spineObject.transform.SetParent(spineParent);
+        spineObject.transform.localScale = Vector3.one;
+        spineObject.transform.localPosition = Vector3.zero;
+        spineGraphic = spineObject.GetComponent<SkeletonGraphic>();
+    }
+
+    private void playSpine(string animationName, Color color)
+    {
+        spineGraphic.AnimationState.SetAnimation(0, animationName, true);
+        spineGraphic.color = color;
+    }
+
+    private void releaseSpine()
+    {
+        if (spineObject != null)
+        {
+            // Destroy takes effect only at the end of the frame, so the old Spine is hidden first.
+            spineObject.SetActive(false);
+            Destroy(spineObject);
+        }
+
+        spineObject = null;
+        spineGraphic = null;
+        // Undo what setBossSpine may have changed on the parent.
+        spineParentImage.enabled = false;
+        spineParent.localScale = spineParentScale;
     }
 
     private void initNormalEffect()
